After a move on the board, the player who cannot see it is told only the turn, the score and the phase. Whether the move brought a clear condition closer, filled the fever or the card's essence, or hurt the boss shows only in a full board printout, compared by hand with the previous one. The line given after a move should also name each of these that changed since the player was last told, with its value before and after, including any that appeared or vanished. Without an earlier report on that stage, the line stays as it is. The board printout must not change.

Settle runs frames until the phase is INPUTABLE, the game ends or the frame budget runs out, and then returns one line with the turn, the score and the phase. That line is what the player reads after each touch on a cell or drag between cells, because the host puts it straight into its reply. For someone who cannot see the board, it answers when the move is over but not what the move achieved.

The missing facts already exist in Print. It writes the clear and over conditions with their counts, the fever gauge or fever turn, the card's essence, and the boss's hit points with its rage. But it writes them directly into its own StringBuilder, so nothing else can use them, and nothing remembers what they were. The need has two halves: have these values as data in one place, and keep the ones the player last heard.

I split each of them into a name and a value, both plain text. The name is what Print puts in front, such as "clear X:" or "fever", and the value is the rest, such as "2/10". Print then writes two spaces, the name, a space, the value and a newline, which reproduces its present lines character for character. Keeping the values as text also means I need no view on whether a count or a hit point is an integer or a fraction; I only ask whether the text differs.

The main choice is the starting point for the comparison. The obvious one is to take the values as Settle begins and compare them when it finishes. That is fragile: by then the touch or the drop has already been delivered, and the game has probably run some frames with it, so a turn or an essence point may already be counted and would go missing from the result. Comparing with what the player was last told avoids this, and it is also the comparison the player makes by hand today.

So both the printout and the line after a move count as telling. Each stores the current values together with the GameManager they belong to. If the player makes some raw touch that does not settle the board, whatever it changed is simply included the next time a move settles, which is right, since nobody has mentioned it yet.

Take a stage with one clear condition of type X that stands at 2/10 in the last printout, while the fever stands at 3/10. A move brings the condition to 5/10 and leaves the fever alone. Today the line reads "turn 4, score 1200, phase INPUTABLE" and stops there. With the change it reads "turn 4, score 1200, phase INPUTABLE; clear X: 2/10 -> 5/10", and the fever is not mentioned. If the same move also starts the fever, the line goes on with "; fever 3/10 -> playing, turn 1 of 3", supposing the game counts that turn as 1 and a fever lasts 3.

Matching old to new goes by name rather than by position, because the card and the boss are only listed while their controllers exist. A boss that goes away must not shift anything else. Two conditions could still carry the same name, so each match is taken out of the remembered list, and the second one pairs with the second. Whatever is left over at the end no longer exists and is reported as gone, and a name that was not there before is given with its value alone. A defeated boss may well be such a case, depending on when the game drops its controller.

A new stage must not be compared with the previous one. I compare the remembered GameManager with the current one and say nothing extra when they differ; a destroyed Unity object does not equal a live one, so a reloaded scene starts clean. A first move made before any printout therefore gets today's line, which I prefer to a comparison against a half-applied state. When the board is no longer active, Settle still returns just the level name.

I keep the additions on the same line, separated by semicolons, rather than putting each on its own line. The reply after a move is a single line now, and anyone who reads its beginning finds the same text in the same place. I leave the score and turn without an earlier value, because the line states both every time. The comments on the class and on Settle need to mention the new part, since they describe what the player gets.

A test should pin down that the printout's text is unchanged for a board with conditions, a card and a boss. It should also check that a move after a printout names exactly the values that differ, that settling again with nothing changed adds nothing, and that the first move on a freshly loaded stage carries no comparison. The case of two conditions with the same name deserves its own check, because a plain lookup by name would pair both with the first.

@@ -6,7 +6,8 @@
 using MibeRex;
 
 // The board for a player who cannot see it: one row a line (top row first), each cell's blocks;
-// turns, score and the conditions' progress; cells named "cX,Y" turned into screen points.
+// turns, score and the conditions' progress, and what a move changed in that progress; cells named
+// "cX,Y" turned into screen points.
 public static class BoardView
 {
 	static GameManager Game
@@ -25,16 +26,10 @@
 		GameManager game = Game;
 		StringBuilder sb = new StringBuilder();
 		sb.AppendFormat("board: turn {0}, score {1}, phase {2}{3}\n", game.gameCondition.CurrentTurn, game.Score, game.gamePhase, game.IsGameEnd ? ", ended" : "");
-		foreach (GameClearCondition c in game.gameCondition.gameClearConditions)
-			if (c != null) sb.AppendFormat("  clear {0}{1}: {2}/{3}\n", c.Type, string.IsNullOrEmpty(c.BlockName) ? "" : " " + c.BlockName, c.GetCurCount(), c.GetMaxCount());
-		foreach (GameOverCondition c in game.gameCondition.gameOverConditions)
-			if (c != null) sb.AppendFormat("  over {0}: {1}/{2} ({3} left)\n", c.Type, c.GetCurCount(), c.GetMaxCount(), c.GetMaxCount() - c.GetCurCount());
-		// Fever, the card's essence and the boss's HP, which the game shows as gauges.
-		sb.AppendFormat("  fever {0}\n", game.feverPhase == FEVER_PHASE.FEVER_PLAYING ? "playing, turn " + game.feverModeTurn + " of " + GameManager.s_feverModeTurn : game.feverGauge + "/" + game.feverGaugeMax);
-		if (game.characterController != null)
-			sb.AppendFormat("  card {0} essence {1}/{2}\n", game.characterController.name, game.characterController.CurrentEssense, game.characterController.MaxEssense);
-		if (game.bossController != null)
-			sb.AppendFormat("  boss {0} hp {1}/{2}{3}\n", game.bossController.name, game.bossController.hp, game.bossController.maxHp, game.bossController.isRageMode ? ", rage" : "");
+		List<KeyValuePair<string, string>> progress = Progress(game);
+		foreach (KeyValuePair<string, string> p in progress)
+			sb.AppendFormat("  {0} {1}\n", p.Key, p.Value);
+		Tell(game, progress);
 		// The hint glows after 5 s idle: the group to move and where, or a special to tap.
 		List<BlockController> from = Private<List<BlockController>>(game, "m_hintFromBlocks");
 		List<CellIndex2> to = Private<List<CellIndex2>>(game, "m_hintToCells");
@@ -62,6 +57,60 @@
 			for (int x = 0; x < GameManager.MaxWidth; x++) sb.Append(cells[x, y].PadRight(width));
 		}
 		return sb.Append('\n').ToString();
+	}
+
+	// The progress the player was last told, and the stage it belongs to.
+	static GameManager s_toldGame;
+	static List<KeyValuePair<string, string>> s_told;
+
+	static void Tell(GameManager game, List<KeyValuePair<string, string>> progress)
+	{
+		s_toldGame = game;
+		s_told = progress;
+	}
+
+	// Name and value of each condition, then of fever, the card's essence and the boss's HP, which
+	// the game shows as gauges.
+	static List<KeyValuePair<string, string>> Progress(GameManager game)
+	{
+		List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
+		foreach (GameClearCondition c in game.gameCondition.gameClearConditions)
+			if (c != null) list.Add(Pair(string.Format("clear {0}{1}:", c.Type, string.IsNullOrEmpty(c.BlockName) ? "" : " " + c.BlockName), string.Format("{0}/{1}", c.GetCurCount(), c.GetMaxCount())));
+		foreach (GameOverCondition c in game.gameCondition.gameOverConditions)
+			if (c != null) list.Add(Pair(string.Format("over {0}:", c.Type), string.Format("{0}/{1} ({2} left)", c.GetCurCount(), c.GetMaxCount(), c.GetMaxCount() - c.GetCurCount())));
+		list.Add(Pair("fever", game.feverPhase == FEVER_PHASE.FEVER_PLAYING ? "playing, turn " + game.feverModeTurn + " of " + GameManager.s_feverModeTurn : game.feverGauge + "/" + game.feverGaugeMax));
+		if (game.characterController != null)
+			list.Add(Pair("card " + game.characterController.name + " essence", string.Format("{0}/{1}", game.characterController.CurrentEssense, game.characterController.MaxEssense)));
+		if (game.bossController != null)
+			list.Add(Pair("boss " + game.bossController.name + " hp", string.Format("{0}/{1}{2}", game.bossController.hp, game.bossController.maxHp, game.bossController.isRageMode ? ", rage" : "")));
+		return list;
+	}
+
+	static KeyValuePair<string, string> Pair(string name, string value)
+	{
+		return new KeyValuePair<string, string>(name, value);
+	}
+
+	// "; name before -> after" for all progress that differs from what the player was last told;
+	// empty on a stage not told of yet.
+	static string Changes(GameManager game)
+	{
+		List<KeyValuePair<string, string>> progress = Progress(game);
+		StringBuilder sb = new StringBuilder();
+		if (s_toldGame == game)
+		{
+			foreach (KeyValuePair<string, string> p in progress)
+			{
+				// Conditions can share a name, so a matched one is taken out.
+				int i = s_told.FindIndex(t => t.Key == p.Key);
+				if (i < 0) sb.AppendFormat("; {0} {1}", p.Key, p.Value);
+				else if (s_told[i].Value != p.Value) sb.AppendFormat("; {0} {1} -> {2}", p.Key, s_told[i].Value, p.Value);
+				if (i >= 0) s_told.RemoveAt(i);
+			}
+			foreach (KeyValuePair<string, string> t in s_told) sb.AppendFormat("; {0} {1} -> gone", t.Key, t.Value);
+		}
+		Tell(game, progress);
+		return sb.ToString();
 	}
 
 	static T Private<T>(object owner, string field)
@@ -99,12 +148,14 @@
 		return true;
 	}
 
-	// After a move: frames until the board takes input again or the stage ends.
+	// After a move: frames until the board takes input again or the stage ends; then where the game
+	// stands and what progress changed since the player was last told.
 	public static string Settle(int maxFrames)
 	{
 		GameManager game = Game;
 		for (int i = 0; i < maxFrames && game != null && game.gamePhase != GAME_PHASE.INPUTABLE && !game.IsGameEnd; i++)
 			Engine.RunFrame();
-		return Active ? string.Format("turn {0}, score {1}, phase {2}", Game.gameCondition.CurrentTurn, Game.Score, Game.gamePhase) : Application.loadedLevelName;
+		if (!Active) return Application.loadedLevelName;
+		return string.Format("turn {0}, score {1}, phase {2}", Game.gameCondition.CurrentTurn, Game.Score, Game.gamePhase) + Changes(Game);
 	}
 }
